Every link button in the menu controller crashes instead of opening a link when its stored language index cannot be read. A missing index file, an empty file, an empty array or content of any type but int[] makes the click throw. If the read fails partway, the file stream is also left open. The seven handlers each repeat the same read-and-choose code.

An unreadable index should count as the first language, so the button opens its first link. The file should always be closed. Stored values other than 0 and 1 should still open nothing.

The controller has seven public link handlers: Instruction, HelpButton, OpenSavedLinkAlt, OpenSavedLinkSecondary, OpenSavedLinkTertiary, OpenSavedLinkFallback and one more that reads the same file as Instruction. Each one builds a path from Application.persistentDataPath and a StringTable value, and opens a FileStream with FileMode.Open. It deserializes through a BinaryFormatter restricted by LanguageIndexBinder, casts the result to int[], and calls Close. It then stores element 0 in numberL and opens one of two links for 0 or 1. Apart from which StringTable entries they pass, the seven bodies are the same.

Several things break this pattern. The comment inside Instruction already lists them: a missing file throws FileNotFoundException from FileMode.Open, other content throws SerializationException, and an empty array throws IndexOutOfRangeException at numberint[0]. The same comment says this class never creates the file. So whether a link button works at all depends on some other part of the program having written the index first. A button wired to one of these handlers throws on click, and nothing opens. An empty file also ends in a SerializationException, because BinaryFormatter refuses an empty stream. The cast is also a risk: a stream holding a serialized null would make the cast produce null, and the indexing would then throw NullReferenceException.

The second problem is the stream. Close is a plain statement after Deserialize. If Deserialize throws, Close never runs and the handle stays open until the finalizer collects it. On a platform that locks open files, that probably also blocks whatever code later tries to rewrite the index file.

The fix is to move all of this into two private methods and let each handler call them with its own three StringTable values. ReadStoredIndex takes the index file's StringTable suffix and returns the stored index. It opens the FileStream inside a using block, so the handle is released whether Deserialize returns or throws. It deserializes with the same LanguageIndexBinder as now and converts with "as int[]" instead of a hard cast. It returns 0 when reading fails: an IOException (which covers FileNotFoundException and DirectoryNotFoundException), a SerializationException, a null result or an empty array. Otherwise it returns element 0. OpenLinkForStoredIndex takes the index file and the two links, stores the result in numberL, and keeps the two separate "if (numberL == 0)" and "if (numberL == 1)" tests. Stored values such as 2 or -1 therefore still open nothing, as the task requires.

I choose 0 as the fallback because index 0 is the first language in every pair these handlers choose between. A user with no saved preference most likely wants the default link rather than a dead button. I keep the out-of-range behaviour as it is because that case is a readable file with a real value in it, not a failure to read. Mapping it to 0 as well would be a separate decision the task does not ask for.

The code itself suggests two other approaches, and I reject both. I could wrap each handler's existing body in its own try/finally and catch blocks. That would push seven near-identical bodies past twenty lines each, and the next handler would have to copy it all again. I could also test File.Exists before opening, the way RunEdotor does for the file it deletes. That only covers the missing-file case, still leaks the stream on a bad payload, and leaves a gap between the test and the open. Catching around a single using block covers all of these cases at once.

The binder must stay exactly as it is, and it does. ReadStoredIndex constructs BinaryFormatter with Binder = new LanguageIndexBinder() in the same way, so only int[] is ever bound. Any other type in the stream still makes BindToType throw SerializationException before that type is built. The only difference is that the handler now catches that exception and falls back to 0, where it used to let it escape. I catch SerializationException by name and nothing broader, so an UnauthorizedAccessException or a bug somewhere else still surfaces.

numberL keeps its meaning as the index most recently read. It is now 0 after a failed read, and I reword its summary to say so. The class summary also gains a sentence saying that a missing or unreadable index file counts as 0, because that is now part of what the link handlers promise.

Instruction is the one handler whose two branches open the same StringTable.dos() link. I read that value once into a local and pass it twice, which keeps StringTable.dos() to one call per click, as now for a stored index of 0 or 1. The long comment about the cast and FileMode.Open in that method no longer describes anything there, so its content moves, in corrected form, to the summary on ReadStoredIndex. The comment in OpenSavedLinkAlt about reading from its own file stays true, and I keep it attached to that handler. The Russian comments on the handlers stay where they are.

The order of calls changes in one small way. The present code reads the file first and only then calls StringTable for the chosen link. The new code evaluates both link arguments before the read, so the unchosen StringTable entry is also fetched. These accessors are probably plain getters with no side effects, which still has to be checked, but the link that is opened is the same for every readable index.

Example: the index file holds int[] { 1 }. Today HelpButton sets numberL to 1 and opens StringTable.doo(). Under the new code ReadStoredIndex returns 1, numberL becomes 1, and the second link, StringTable.doo(), opens in the same way. Now take a first launch where no other code has written the file. Today the click throws FileNotFoundException, no link opens, and numberL keeps whatever it held. Under the new code the IOException is caught, numberL becomes 0, and StringTable.don() opens.

Second example, with OpenSavedLinkFallback. If its file holds int[] { } today, the click throws IndexOutOfRangeException after the stream has already been closed. Under the new code the length check returns 0, and StringTable.drm() opens. If the file holds int[] { 2 }, both versions set numberL to 2 and open nothing. If it holds int[] { 1, 0 }, both versions use only the first element and open StringTable.drn().

A play-mode test should write each case into the paths these handlers read and check what a click does. The cases are: no file, a zero-length file, a serialized empty int[], int[] { 0 }, int[] { 1 }, int[] { 2 }, and a serialized string. For each case the test should check numberL: 0, 0, 0, 0, 1, 2 and 0. It should also check that no exception escapes the handler. After each case it should confirm the file can be deleted at once, which proves the stream was released even on the failing paths. A test that swaps Application.OpenURL for a recorder, if the project already has one, could also assert which link opened, with none opened for 2.

@@ -9,14 +9,16 @@
 
 /// <summary>
 /// Menu button handlers that load scenes, create folders under Application.persistentDataPath, and
-/// open a link chosen by a stored 0/1 index. Every path, scene name and link comes from
-/// StringTable.
+/// open a link chosen by a stored 0/1 index. An index file that is missing or cannot be read
+/// counts as index 0, so those buttons open their first link instead of throwing. Every path,
+/// scene name and link comes from StringTable.
 /// </summary>
 public class MenuController : MonoBehaviour
 {
     public Dropdown Langvich;
     /// <summary>
-    /// Overwritten by every link handler, so it only holds the index most recently read.
+    /// Overwritten by every link handler, so it only holds the index most recently read, or 0
+    /// when the last index file could not be read.
     /// </summary>
     int numberL;
     public Toggle SaveOptions;
@@ -148,41 +150,14 @@
     public void Instruction()
     {
         //Работает как выбор просмотра туториала в зависимости от языка
-        int[] numberint = new int[1];
-        FileStream dataStreaml = new FileStream(Application.persistentDataPath + StringTable.he(), FileMode.Open);
-        // The cast holds because the binder admits only int[]. Any other content throws
-        // SerializationException. A missing file has already thrown FileNotFoundException from
-        // FileMode.Open above, and this class never creates that file.
-        numberint = (int[])new BinaryFormatter { Binder = new LanguageIndexBinder() }.Deserialize(dataStreaml);
-        dataStreaml.Close();
-        // Only 0 and 1 open a link; any other stored index leaves the button doing nothing. An
-        // empty array throws IndexOutOfRangeException here.
-        numberL = numberint[0];
-        if (numberL == 0)
-        {
-            Application.OpenURL(StringTable.dos());
-        }
-        if (numberL == 1)
-        {
-            Application.OpenURL(StringTable.dos());
-        }
+        // Both indexes open the same link here.
+        string link = StringTable.dos();
+        OpenLinkForStoredIndex(StringTable.he(), link, link);
     }
     public void telegramLoading()
     {
         //Работает как выбор просмотра туториала в зависимости от языка
-        int[] numberint = new int[1];
-        FileStream dataStreaml = new FileStream(Application.persistentDataPath + StringTable.he(), FileMode.Open);
-        numberint = (int[])new BinaryFormatter { Binder = new LanguageIndexBinder() }.Deserialize(dataStreaml);
-        dataStreaml.Close();
-        numberL = numberint[0];
-        if (numberL == 0)
-        {
-            Application.OpenURL(StringTable.dpk());
-        }
-        if (numberL == 1)
-        {
-            Application.OpenURL(StringTable.dpl());
-        }
+        OpenLinkForStoredIndex(StringTable.he(), StringTable.dpk(), StringTable.dpl());
     }
     public void RunEdotor()
     {
@@ -204,200 +179,190 @@
     public void HelpButton()
     {
         //Работает как выбор просмотра туториала в зависимости от языка
-        int[] numberint = new int[1];
-        FileStream dataStreaml = new FileStream(Application.persistentDataPath + StringTable.he(), FileMode.Open);
-        numberint = (int[])new BinaryFormatter { Binder = new LanguageIndexBinder() }.Deserialize(dataStreaml);
-        dataStreaml.Close();
-        numberL = numberint[0];
-        if (numberL == 0)
-        {
-            Application.OpenURL(StringTable.don());
-        }
-        if (numberL == 1)
-        {
-            Application.OpenURL(StringTable.doo());
-        }
+        OpenLinkForStoredIndex(StringTable.he(), StringTable.don(), StringTable.doo());
     }
 
     public void OpenSavedLinkAlt()
     {
-        int[] numberint = new int[1];
         // Same read-and-choose pattern as HelpButton, but the index comes from its own file. Each
         // of these link buttons can therefore follow a different stored value.
-        FileStream dataStreaml = new FileStream(Application.persistentDataPath + StringTable.dpc(), FileMode.Open);
-        numberint = (int[])new BinaryFormatter { Binder = new LanguageIndexBinder() }.Deserialize(dataStreaml);
-        dataStreaml.Close();
-        numberL = numberint[0];
+        OpenLinkForStoredIndex(StringTable.dpc(), StringTable.dpd(), StringTable.dpe());
+    }
+    public void LoadMenuScene()
+    {
+        SceneManager.LoadScene(StringTable.dpf());
+    }
+    public void LoadGameScene()
+    {
+        SceneManager.LoadScene(StringTable.dpg());
+    }
+    public void OpenSavedLinkSecondary()
+    {
+        OpenLinkForStoredIndex(StringTable.dph(), StringTable.dpi(), StringTable.dpj());
+    }
+    public void OpenSavedLinkTertiary()
+    {
+        OpenLinkForStoredIndex(StringTable.dpm(), StringTable.dpn(), StringTable.dpo());
+    }
+    public void CreateLevelFolders()
+    {
+        if (!Directory.Exists(Application.persistentDataPath + StringTable.dpp()))
+        {
+            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dpq());
+        }
+        if (!Directory.Exists(Application.persistentDataPath + StringTable.dpr()))
+        {
+            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dps());
+        }
+        if (!Directory.Exists(Application.persistentDataPath + StringTable.dpt()))
+        {
+            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dpu());
+        }
+        if (!Directory.Exists(Application.persistentDataPath + StringTable.dpv()))
+        {
+            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dpw());
+        }
+        if (!Directory.Exists(Application.persistentDataPath + StringTable.dpx()))
+        {
+            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dpy());
+        }
+        if (!Directory.Exists(Application.persistentDataPath + StringTable.dpz()))
+        {
+            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dqa());
+        }
+        if (!Directory.Exists(Application.persistentDataPath + StringTable.dqb()))
+        {
+            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dqc());
+        }
+        if (!Directory.Exists(Application.persistentDataPath + StringTable.dqd()))
+        {
+            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dqe());
+        }
+        if (!Directory.Exists(Application.persistentDataPath + StringTable.dqf()))
+        {
+            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dqg());
+        }
+        if (!Directory.Exists(Application.persistentDataPath + StringTable.dqh()))
+        {
+            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dqi());
+        }
+        if (!Directory.Exists(Application.persistentDataPath + StringTable.dqj()))
+        {
+            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dqk());
+        }
+        if (!Directory.Exists(Application.persistentDataPath + StringTable.dql()))
+        {
+            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dqm());
+        }
+    }
+    public void CreateAssetFolders()
+    {
+        if (!Directory.Exists(Application.persistentDataPath + StringTable.dqn()))
+        {
+            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dqo());
+        }
+        if (!Directory.Exists(Application.persistentDataPath + StringTable.dqp()))
+        {
+            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dqq());
+        }
+        if (!Directory.Exists(Application.persistentDataPath + StringTable.dqr()))
+        {
+            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dqs());
+        }
+        if (!Directory.Exists(Application.persistentDataPath + StringTable.dqt()))
+        {
+            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dqu());
+        }
+        if (!Directory.Exists(Application.persistentDataPath + StringTable.dqv()))
+        {
+            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dqw());
+        }
+        if (!Directory.Exists(Application.persistentDataPath + StringTable.dqx()))
+        {
+            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dqy());
+        }
+        if (!Directory.Exists(Application.persistentDataPath + StringTable.dqz()))
+        {
+            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dra());
+        }
+        if (!Directory.Exists(Application.persistentDataPath + StringTable.drb()))
+        {
+            Directory.CreateDirectory(Application.persistentDataPath + StringTable.drc());
+        }
+        if (!Directory.Exists(Application.persistentDataPath + StringTable.drd()))
+        {
+            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dre());
+        }
+        if (!Directory.Exists(Application.persistentDataPath + StringTable.drf()))
+        {
+            Directory.CreateDirectory(Application.persistentDataPath + StringTable.drg());
+        }
+        if (!Directory.Exists(Application.persistentDataPath + StringTable.drh()))
+        {
+            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dri());
+        }
+        if (!Directory.Exists(Application.persistentDataPath + StringTable.drj()))
+        {
+            Directory.CreateDirectory(Application.persistentDataPath + StringTable.drk());
+        }
+    }
+    public void OpenSavedLinkFallback()
+    {
+        OpenLinkForStoredIndex(StringTable.drl(), StringTable.drm(), StringTable.drn());
+    }
+    public void RunMenu()
+    {
+        SceneManager.LoadScene(StringTable.dpb());
+    }
+
+    /// <summary>
+    /// Stores the index read from indexFile in numberL and opens linkForZero for 0 or linkForOne
+    /// for 1. Any other stored index leaves the button doing nothing.
+    /// </summary>
+    void OpenLinkForStoredIndex(string indexFile, string linkForZero, string linkForOne)
+    {
+        numberL = ReadStoredIndex(indexFile);
         if (numberL == 0)
         {
-            Application.OpenURL(StringTable.dpd());
+            Application.OpenURL(linkForZero);
         }
         if (numberL == 1)
         {
-            Application.OpenURL(StringTable.dpe());
-        }
-    }
-    public void LoadMenuScene()
-    {
-        SceneManager.LoadScene(StringTable.dpf());
-    }
-    public void LoadGameScene()
-    {
-        SceneManager.LoadScene(StringTable.dpg());
-    }
-    public void OpenSavedLinkSecondary()
-    {
-        int[] numberint = new int[1];
-        FileStream dataStreaml = new FileStream(Application.persistentDataPath + StringTable.dph(), FileMode.Open);
-        numberint = (int[])new BinaryFormatter { Binder = new LanguageIndexBinder() }.Deserialize(dataStreaml);
-        dataStreaml.Close();
-        numberL = numberint[0];
-        if (numberL == 0)
-        {
-            Application.OpenURL(StringTable.dpi());
-        }
-        if (numberL == 1)
-        {
-            Application.OpenURL(StringTable.dpj());
-        }
-    }
-    public void OpenSavedLinkTertiary()
-    {
-        int[] numberint = new int[1];
-        FileStream dataStreaml = new FileStream(Application.persistentDataPath + StringTable.dpm(), FileMode.Open);
-        numberint = (int[])new BinaryFormatter { Binder = new LanguageIndexBinder() }.Deserialize(dataStreaml);
-        dataStreaml.Close();
-        numberL = numberint[0];
-        if (numberL == 0)
-        {
-            Application.OpenURL(StringTable.dpn());
-        }
-        if (numberL == 1)
-        {
-            Application.OpenURL(StringTable.dpo());
-        }
-    }
-    public void CreateLevelFolders()
-    {
-        if (!Directory.Exists(Application.persistentDataPath + StringTable.dpp()))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dpq());
-        }
-        if (!Directory.Exists(Application.persistentDataPath + StringTable.dpr()))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dps());
-        }
-        if (!Directory.Exists(Application.persistentDataPath + StringTable.dpt()))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dpu());
-        }
-        if (!Directory.Exists(Application.persistentDataPath + StringTable.dpv()))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dpw());
-        }
-        if (!Directory.Exists(Application.persistentDataPath + StringTable.dpx()))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dpy());
-        }
-        if (!Directory.Exists(Application.persistentDataPath + StringTable.dpz()))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dqa());
-        }
-        if (!Directory.Exists(Application.persistentDataPath + StringTable.dqb()))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dqc());
-        }
-        if (!Directory.Exists(Application.persistentDataPath + StringTable.dqd()))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dqe());
-        }
-        if (!Directory.Exists(Application.persistentDataPath + StringTable.dqf()))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dqg());
-        }
-        if (!Directory.Exists(Application.persistentDataPath + StringTable.dqh()))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dqi());
-        }
-        if (!Directory.Exists(Application.persistentDataPath + StringTable.dqj()))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dqk());
-        }
-        if (!Directory.Exists(Application.persistentDataPath + StringTable.dql()))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dqm());
-        }
-    }
-    public void CreateAssetFolders()
-    {
-        if (!Directory.Exists(Application.persistentDataPath + StringTable.dqn()))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dqo());
-        }
-        if (!Directory.Exists(Application.persistentDataPath + StringTable.dqp()))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dqq());
-        }
-        if (!Directory.Exists(Application.persistentDataPath + StringTable.dqr()))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dqs());
-        }
-        if (!Directory.Exists(Application.persistentDataPath + StringTable.dqt()))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dqu());
-        }
-        if (!Directory.Exists(Application.persistentDataPath + StringTable.dqv()))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dqw());
-        }
-        if (!Directory.Exists(Application.persistentDataPath + StringTable.dqx()))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dqy());
-        }
-        if (!Directory.Exists(Application.persistentDataPath + StringTable.dqz()))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dra());
-        }
-        if (!Directory.Exists(Application.persistentDataPath + StringTable.drb()))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + StringTable.drc());
-        }
-        if (!Directory.Exists(Application.persistentDataPath + StringTable.drd()))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dre());
-        }
-        if (!Directory.Exists(Application.persistentDataPath + StringTable.drf()))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + StringTable.drg());
-        }
-        if (!Directory.Exists(Application.persistentDataPath + StringTable.drh()))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + StringTable.dri());
-        }
-        if (!Directory.Exists(Application.persistentDataPath + StringTable.drj()))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + StringTable.drk());
-        }
-    }
-    public void OpenSavedLinkFallback()
-    {
-        int[] numberint = new int[1];
-        FileStream dataStreaml = new FileStream(Application.persistentDataPath + StringTable.drl(), FileMode.Open);
-        numberint = (int[])new BinaryFormatter { Binder = new LanguageIndexBinder() }.Deserialize(dataStreaml);
-        dataStreaml.Close();
-        numberL = numberint[0];
-        if (numberL == 0)
-        {
-            Application.OpenURL(StringTable.drm());
-        }
-        if (numberL == 1)
-        {
-            Application.OpenURL(StringTable.drn());
-        }
-    }
-    public void RunMenu()
-    {
-        SceneManager.LoadScene(StringTable.dpb());
+            Application.OpenURL(linkForOne);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first element of the int[] stored at Application.persistentDataPath +
+    /// indexFile. This class never creates that file, so a missing file, an empty file, an empty
+    /// array, a null array or content the binder rejects all count as index 0 rather than
+    /// throwing. The stream is disposed on every path, including when Deserialize throws.
+    /// </summary>
+    int ReadStoredIndex(string indexFile)
+    {
+        int[] numberint;
+        try
+        {
+            using (FileStream dataStreaml = new FileStream(Application.persistentDataPath + indexFile, FileMode.Open))
+            {
+                numberint = new BinaryFormatter { Binder = new LanguageIndexBinder() }.Deserialize(dataStreaml) as int[];
+            }
+        }
+        catch (IOException)
+        {
+            // FileNotFoundException and DirectoryNotFoundException both derive from IOException.
+            return 0;
+        }
+        catch (SerializationException)
+        {
+            // An empty stream and any type other than int[] end up here.
+            return 0;
+        }
+        if (numberint == null || numberint.Length == 0)
+        {
+            return 0;
+        }
+        return numberint[0];
     }
 
     /// <summary>
